BelongsToProduct answers only one level deep. For a product or a component it gives the products named on that value itself, and says nothing about the products those in turn belong to. A caller who needs the whole chain has to walk it by hand and watch for loops and repeats.

Let callers ask, for both products and components, for the indirectly related products as well. Each product should appear once, with the directly related ones first, and circular relations must not hang the call. Existing calls without the option must keep returning what they return today.

BelongsToProduct exists twice, once for ProductCodeId and once for ComponentCodeId. Both start the same way: they read a BelongsToProductAttribute from the value they are called on. Nothing else is consulted, so the answer covers the relations declared on that one enum member and goes no further. The summaries only speak of products related to the given product or component, which does not tell a reader that the answer stops at the first level.

The gap comes from the shape of the data. The result is an array of ProductCodeId, and ProductCodeId is itself a type on which BelongsToProduct can be called. The relation can therefore be chained: a component belongs to a product, that product belongs to another one, and so on. The type invites the question of everything a value belongs to, yet only the first step of the answer is available.

Take a product A whose attribute names B, while B names C and C names nothing. Today A.BelongsToProduct() gives B alone, and a caller has to call again on B to learn about C. With the option set to true the same question gives B, C. With the option set to false it gives B, exactly what the call without an argument gives, because the overload hands back that very result.

I want this as an overload with a bool rather than a change to the present methods. Making the one-argument form follow the chain would silently widen the result for every existing caller, and some of them probably depend on seeing only direct relations. An optional parameter on the existing signature would keep source compatible but would break assemblies already compiled against it. A separate overload avoids both problems, and the name stays the one people already look for.

The walk belongs in one private helper shared by both overloads. After the first step the two cases are identical: whatever the starting value is, the next level is always an array of ProductCodeId. So each overload fetches its own direct products and passes them on, and the helper only has to know how to continue from products. Writing the loop separately for components and products would give two copies of the part that is easiest to get wrong.

The main risk is a circular declaration. Nothing in an attribute on an enum member stops A from naming B while B names A, and a plain recursive walk would never finish on that. The helper therefore skips any product already in the result and looks up the relations of each product at most once. Since an enum has a finite number of declared members, the queue has to run dry.

That leaves the question of whether the starting product may appear in its own result. For A and B naming each other, asking A for the full chain gives B, A. I keep A there on purpose. The direct result can already contain the value itself if its own attribute names it, and filtering it out would mean the wider answer could lack something the narrower one has. As it stands, the full result always contains every product in the direct one.

Order matters to anyone who shows the list or takes the nearest product first, so I use a queue rather than recursion. The direct products go in first and come out first in their declared order, followed by the next level, then the one after. Suppose a component names A and B, A also names B, and B names C. The direct answer is A, B. The full answer is A, B, C: B is met a second time through A and skipped, and C arrives last. A depth-first walk could put a distant product ahead of a direct one, which would be harder to explain.

There is one small difference between the two modes beyond depth. If an attribute names the same product twice, the direct form passes the repeat through, whereas the full form drops it. I think that is right, because uniqueness is part of what the wider question promises, and the direct form should not change. For membership I use a plain list and its Contains method; the number of products is probably small, and the list keeps the order without a second collection beside it.

The helper enumerates whatever the one-argument method returns, so it depends on getting an array even for a product without the attribute. That method probably returns an empty one in that case, and then the walk simply ends there. A value with no relations at all gives an empty array in both modes. The generic collections need their own using directive. The summaries of the one-argument methods should now say that they cover direct relations, otherwise the two forms would be hard to tell apart.

Tests should pin down a chain of at least two steps from a product and from a component, a shared product reached by two routes that appears once, and a pair of products naming each other that finishes with both in the result. They should also check that direct products precede indirect ones, and that passing false equals the call without an argument. Such tests need enum members with suitable relations; whether the real ProductCodeId values contain a loop still has to be checked, and if they do not, that case needs some other way to be exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELSANIA.RALSAVEL.RD.Base
@@ -58,7 +59,22 @@
         /* ****************************************************************************************************/
         /// <summary>
         ///     Funkcja przypisana do wyliczenia ProductCodeId, zwraca identyfikatory produktów powiązane 
-        ///     z danym produktem
+        ///     z danym produktem. Jeżeli includeIndirect ma wartość true, zwraca również produkty powiązane
+        ///     pośrednio, czyli przez inne produkty, każdy tylko raz, zaczynając od powiązanych bezpośrednio
+        /// </summary>
+        /* ****************************************************************************************************/
+        [System.Diagnostics.DebuggerStepThrough]
+        public static ProductCodeId[] BelongsToProduct(this ProductCodeId value, bool includeIndirect)
+        {
+            var products = value.BelongsToProduct();
+
+            return includeIndirect ? WithIndirectProducts(products) : products;
+        }
+
+        /* ****************************************************************************************************/
+        /// <summary>
+        ///     Funkcja przypisana do wyliczenia ProductCodeId, zwraca identyfikatory produktów powiązane 
+        ///     bezpośrednio z danym produktem
         /// </summary>
         /* ****************************************************************************************************/
         [System.Diagnostics.DebuggerStepThrough]
@@ -74,7 +90,22 @@
         /* ****************************************************************************************************/
         /// <summary>
         ///     Funkcja przypisana do wyliczenia ComponentCodeId, zwraca identyfikatory produktów powiązane 
-        ///     z danym komponentem
+        ///     z danym komponentem. Jeżeli includeIndirect ma wartość true, zwraca również produkty powiązane
+        ///     pośrednio, czyli przez inne produkty, każdy tylko raz, zaczynając od powiązanych bezpośrednio
+        /// </summary>
+        /* ****************************************************************************************************/
+        [System.Diagnostics.DebuggerStepThrough]
+        public static ProductCodeId[] BelongsToProduct(this ComponentCodeId value, bool includeIndirect)
+        {
+            var products = value.BelongsToProduct();
+
+            return includeIndirect ? WithIndirectProducts(products) : products;
+        }
+
+        /* ****************************************************************************************************/
+        /// <summary>
+        ///     Funkcja przypisana do wyliczenia ComponentCodeId, zwraca identyfikatory produktów powiązane 
+        ///     bezpośrednio z danym komponentem
         /// </summary>
         /* ****************************************************************************************************/
         [System.Diagnostics.DebuggerStepThrough]
@@ -99,5 +130,37 @@
             // number does not match.
             return values.Contains(value);
         }
+
+        /* ****************************************************************************************************/
+        /// <summary>
+        ///     Funkcja uzupełnia podane produkty o produkty, z którymi są one powiązane, bezpośrednio 
+        ///     lub przez kolejne produkty
+        /// </summary>
+        /* ****************************************************************************************************/
+        [System.Diagnostics.DebuggerStepThrough]
+        private static ProductCodeId[] WithIndirectProducts(ProductCodeId[] products)
+        {
+            var result = new List<ProductCodeId>();
+
+            // A queue keeps the given products ahead of the ones reached through them.
+            var pending = new Queue<ProductCodeId>(products);
+
+            while (pending.Count > 0)
+            {
+                var product = pending.Dequeue();
+
+                // A product can be reached by several routes, or lead back to itself; it is
+                // listed and followed only once.
+                if (result.Contains(product))
+                    continue;
+
+                result.Add(product);
+
+                foreach (var next in product.BelongsToProduct())
+                    pending.Enqueue(next);
+            }
+
+            return result.ToArray();
+        }
     }
 }
